When the player has missions but none of them has a matching reward, the mission list screen comes up blank: no rows, no message and no OK button. Only a completely empty mission list gets the "nothing here" message. Please show that same message whenever there is no mission that can be listed. Missions without a reward should also stop using up places in a batch of ten, so that the first thing the player sees is never an empty list while later missions still have rows to show. Row names, row order and the ordinary list should stay as they are.

The screen decides between a list and the empty message by looking only at the mission list itself: if lMissionList is non-null and has at least one entry, it goes into the row-building loop, and the message sits in the else. Inside the loop, though, a row is only instantiated when GetRewardInfo gives back a non-null reward. So "there are missions" and "there is something to show" are two different questions, and the present code asks only the first. When every mission lacks a reward, the loop finishes without creating a single row, and the else that would have put up the message and its OK button is never entered.

The batch counter has the same confusion. addCnt goes up at the top of each pass, before the reward is looked up, so it counts missions rather than rows. The skip condition then lets a rewardless mission through when it completes a batch of ten or is the last one, and the flush condition fires on that count. A flush can therefore happen with every slot in addObjList still null, and it takes the first-show branch with nothing in it.

Take three missions, none with a reward. Today the first two hit the continue, and the third falls through because i equals the count. addCnt is 3, no slot is filled, and the flush condition is true because this is the last mission. The list is treated as shown, the template is destroyed, and the player gets an empty area. With the new lines addCnt stays 0 throughout, the flush condition is false, isFirstShow is still true after the loop, and the message block runs exactly as it does for an empty list.

Now take fifteen missions where the first ten have no reward and the last five do. At present the tenth pass reaches the flush with addCnt at 10 and ten null slots, so the first batch shown is empty and the five real rows arrive as a second batch. Counting rows instead, the first ten passes all continue, addCnt reaches 5 on the fifteenth pass, and that becomes the first flush. According to the header comment, isWaitInitEnd stays true until the first batch or the empty message is shown, so this also means the pending state should end on something the player can actually see.

The smallest sound way to do this is to let isFirstShow answer the question. It already records whether a first batch has been presented, and once a flush requires at least one row, "still true after the loop" means precisely that nothing could be listed. I move its declaration above the check on lMissionList so that it covers the null and zero-count cases too, and the else becomes a plain test of that flag. This relies on the first-show branch clearing the flag, which it presumably does since later batches are meant to be handled differently, but I want to confirm it while I am there.

I considered filtering the missions into a second list first and looping over that. It reads nicely, but the row names use the one-based mission index padded to four digits, such as 0007_receiveItemObj for the seventh mission, and a filtered list would quietly renumber them. The names probably also drive the table's sort order. Keeping the loop over the full list and moving only the counter leaves i, and so every name, untouched. I also considered duplicating the message block after the loop, but two copies of the same setup would drift apart.

The last mission still needs care. If it has no reward but earlier rows are waiting, it has to fall through so those rows are flushed. With three missions where only the third lacks a reward, the third pass now arrives at the flush with addCnt at 2 and two filled slots, and the flush goes ahead. If the last mission has no reward and nothing is waiting, the addCnt > 0 test skips a pointless empty flush, and the closing WaitResetPosition(false) still runs as long as some rows were shown earlier.

Slot indexing stays within bounds. addCnt is incremented immediately before the slot at addCnt - 1 is written, and a flush happens as soon as it reaches displayCountPerPage, so the highest index used is one below the array length. The null slots that remain are only those past the last row of a short batch, and the comment on the array has to say that now.

Cleaning up the template needs a condition as well. The message block has its own handling for the hidden template, according to what I expect of its tail, so destroying it after the loop should happen only when rows were shown. Otherwise the no-rows case would request the same destruction twice and reposition a table that is about to receive the message row.

Tests should pin the following: a null or empty list shows the message; missions without any rewards show the same message, with an OK button that goes to MyRoom; 25 missions that all have rewards still flush after 10, 20 and 25; ten rewardless missions followed by five good ones produce one first batch of five rows; and a rewardless last mission does not hold back the rows before it. Names should be checked in the mixed case, where the first visible row must still be numbered 0011.

@@ -1,8 +1,9 @@
 /*
  * Builds the mission list screen. InitializeScene starts a coroutine that prepares a hidden
  * template row and initializes the view. It then asks the model for missions; when the API handler
- * runs, it reads the stored missions and rewards and clones rows in batches of ten. The
- * isWaitInitEnd flag stays true until the first batch or the empty message is shown. Receive and
+ * runs, it reads the stored missions and rewards and clones rows in batches of ten. When no
+ * mission has a reward to show, the empty message takes the place of the rows. The isWaitInitEnd
+ * flag stays true until the first batch or the empty message is shown. Receive and
  * Try handlers are attached to the template before cloning, and their result dialogs reload the
  * scene, while the Back and OK buttons change to MyRoom.
  */
@@ -139,33 +140,36 @@
 
 		Log4u.Log("lMission Count = " + (lMissionList != null ? lMissionList.Count : 0));
 
+		// Stays true until a batch with at least one row is shown. If it is still true after the
+		// loop, no mission could be listed and the message row is shown instead.
+		bool isFirstShow = true;
+
 		if(lMissionList != null && lMissionList.Count > 0)
 		{
-			bool isFirstShow = true;
+			// Number of rows waiting in the current batch; missions with no reward are not counted.
 			int addCnt = 0;
-			// Slots for one batch: index addCnt - 1 holds the row for the addCnt-th mission in the
-			// batch, and stays null when that mission had no reward.
+			// Slots for one batch: index addCnt - 1 holds the addCnt-th row of the batch, and the
+			// slots past the last row stay null.
 			GameObject[] addObjList = new GameObject[displayCountPerPage];
 
 			// i is one-based so it can be compared to the count to find the last element and used
 			// in row names.
 			for (int i = 1; i <= lMissionList.Count; i++)
 			{
-				addCnt++;
-
 				BrireFen.WebApi.L_MISSION lMission = lMissionList[i - 1];
 				BrireFen.WebApi.L_REWARD lMissionReward = missionModel.GetRewardInfo(lMission.REWARDID, lMissionRewardlist);
-				// A mission with no reward is skipped unless it completes a batch or is the last
-				// one; in those cases execution falls through so the batch is still flushed.
-				// Example: with 3 missions where the third has no reward, the third pass reaches
-				// the flush with addCnt 3 and an empty slot.
-				if (lMissionReward == null && addCnt < displayCountPerPage && i < lMissionList.Count)
+				// A mission with no reward is skipped unless it is the last one; then execution
+				// falls through so the rows already waiting are still flushed.
+				// Example: with 3 missions where only the third has no reward, the third pass
+				// reaches the flush with addCnt 2.
+				if (lMissionReward == null && i < lMissionList.Count)
 				{
 					continue;
 				}
 
 				if (lMissionReward != null)
 				{
+					addCnt++;
 					// ミッション項目オブジェクトを生成
 					addObjList[addCnt - 1] = Instantiate(receiveItemBaseObj, missionListTableObj) as GameObject;
 					// Names use the one-based index padded to four digits, for example
@@ -175,9 +179,10 @@
 					yield return StartCoroutine(MissionListViewInstance.InitReceiveItemObject(addObjList[addCnt - 1], lMission, lMissionReward));
 				}
 
-				// A batch is flushed after ten missions have been counted, whether or not they had
-				// rewards, or at the last mission. Example: 25 missions flush after 10, 20 and 25.
-				if (addCnt >= displayCountPerPage || i == lMissionList.Count)
+				// A batch is flushed once it holds ten rows, or at the last mission when any rows
+				// are waiting; an empty batch is never shown. Example: 25 missions that all have
+				// rewards flush after 10, 20 and 25.
+				if (addCnt > 0 && (addCnt >= displayCountPerPage || i == lMissionList.Count))
 				{
 					if (isFirstShow)
 					{
@@ -208,17 +213,21 @@
 				}
 			}
 
-			// The template is destroyed only after every clone has been made from it.
-			Destroy(receiveItemBaseObj);
-			StartCoroutine(WaitResetPosition(false));
-		}
-		else
-		{
-			// ミッションが一件もない場合
+			if (!isFirstShow)
+			{
+				// The template is destroyed only after every clone has been made from it.
+				Destroy(receiveItemBaseObj);
+				StartCoroutine(WaitResetPosition(false));
+			}
+		}
+
+		if (isFirstShow)
+		{
+			// 表示できるミッションが一件もない場合
 
 			var nothingMissionItemBaseObj = Resources.Load("Mission/Prefabs/Hierarchy/NothingMissionItemMessageObj") as GameObject;
-			// With no missions, a single message row with an OK button takes the place of the
-			// list, and its OK goes to MyRoom.
+			// With no missions, or none that has a reward, a single message row with an OK button
+			// takes the place of the list, and its OK goes to MyRoom.
 			var nothingMessageObj = Instantiate(nothingMissionItemBaseObj, missionListTableObj) as GameObject;
 			nothingMessageObj.SetActive(true);
 
